The booked-quantity lookup in `IBookingService` takes a long row of ids and two sizes purely by position. Two swapped ids, or length and width the wrong way round, compile and quietly give the quantity for a different question. Callers need a way to state each filter by name, and a forgotten filter must be reported with its name instead of being counted as zero. Existing calls and their results must stay as they are. The comments should also warn where `GetBookings` orders its filters differently, and where a lone id passed to `Unbook` is taken as a contract id.

`GetBookedQuantity` takes fourteen parameters: a `DateTime`, eleven int ids and two doubles. The compiler can tell an id from a date, and it rejects a double passed as an id. It cannot tell `contractId` from `projectId`, or `length` from `width`. The present comment admits this and leaves the burden on callers, who "must keep the declared order". A mistake therefore raises nothing; it produces a plausible int for the wrong filters.

Suppose a caller wants the quantity for a length of 2000 and a width of 1000 but writes 1000 first. Under the present signature the call compiles, `length` becomes 1000 and `width` becomes 2000, and the returned number gives no hint of the swap. With a filter object the caller sets `Length = 2000` and `Width = 1000` in whatever order it likes, and the call that reaches the service always has `length: 2000` and `width: 1000`.

Callers can already use named arguments on the present method, and that is the cheapest remedy. It is only a habit, though, and nothing at the call site encourages it. A `BookedQuantityFilter` with one property per parameter makes naming the only way to fill in the values. I keep the property names equal to the parameter names apart from the capital letter, so the mapping can be checked by eye.

The obvious trap with such an object is the unset property. The positional signature at least forces every value to be supplied, whereas a plain int property that nobody sets is 0 and would be passed on as id 0. I do not want to trade one silent mistake for another, so every property is nullable and the forwarding method throws an `ArgumentException` carrying the property name when it finds null. If a caller sets everything except `LocationId`, the exception names `LocationId` and the service is never called. The cost is that a missing value is found at run time and no longer at compile time, which I accept because the failure is immediate and specific.

I considered defaulting the ids to -1, since the `Unbook` comment describes that default for its id filters. Nothing in the declaration of `GetBookedQuantity` says that -1 means "no filter" there, and `length` and `width` have no documented neutral value at all. Choosing defaults would mean inventing behaviour that the implementation may not share. Requiring every value keeps the same contract as the existing method, and a caller that relies on a particular marker value can still set it explicitly.

The new entry point is an extension method and not another interface member. `BookingService` implements this interface, so a further abstract member would stop it from compiling until it had an implementation too. A default interface method would avoid that, but it depends on runtime support that I would first have to check. The extension method needs neither, and it only forwards to the existing member. Overload resolution keeps the two apart: a call with a single filter argument cannot match the fourteen-parameter method, so it reaches the extension, while existing positional calls still bind to the interface member exactly as before.

The same weakness shows up in two neighbouring signatures, where I think a precise comment is enough for now. `GetBookings` places `len` and `wdt` before `ploId`, `trkId` and `locId`, whereas `GetBookedQuantity` takes `length` and `width` after `locationId`. Someone who copies an argument list from one to the other can easily misplace an id. Many of its parameter names are abbreviations, so a second filter type would either carry those names into a new public class or need names I would have to guess. The comment states the difference in order and recommends named arguments.

`Unbook` has a smaller version of the problem, because its three ids are optional. `Unbook(stockOutput, 7)`, written by someone who means project 7, binds 7 to `contractId` and leaves `projectId` at -1. That binding stays as it is, because changing the parameter order would alter what existing calls mean. The comment now says that a single positional id always goes to `contractId`, and that `projectId` or `nestingId` should be named when passed alone. The summary at the top also mentions the filter, so that a reader finds it before reaching for the long signature.

A test should use a stub of `IBookingService` and give all fourteen properties distinct values, then assert that each one arrives in the parameter of the same name. Distinct values matter, because equal ones would hide a crossed mapping. A second test should leave out one property at a time and check that the `ArgumentException` has that property's name as its `ParamName`, and that the stub receives no call. An explicit 0 should also pass through unchanged, since only null counts as missing.

@@ -4,6 +4,7 @@
  * manageNestingQuantity flag. The DTO SaveBookings and UpdateBookings default it to true, while
  * SaveBookingsPOCO and UpdateBookingsPOCO require it explicitly. PrepareBookings and
  * ManageBookings both take an IBookingManager argument, and ManageBookings returns a set of ints.
+ * BookedQuantityFilter, declared below, lets callers of GetBookedQuantity set its filters by name.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Base;
@@ -21,9 +22,9 @@
         int DeleteBookings(HashSet<int> bookingIds, bool manageNestingQuantity);
 
         /// <summary>
-        /// Every filter is a positional int or double, so swapped arguments of the same type still
-        /// compile; callers must keep the declared order. The result is an int even though length
-        /// and width are doubles.
+        /// Every filter after dateTime is a positional int or double, so swapped arguments of the
+        /// same type still compile. Prefer the overload that takes a BookedQuantityFilter, where
+        /// each filter is set by name. The result is an int even though length and width are doubles.
         /// </summary>
         int GetBookedQuantity(DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId, double length, double width, int contractId, int projectId, int plateOffcutId, int productId);
 
@@ -31,6 +32,10 @@
 
         IBookingDto GetBooking(int bookingId, BookingExpandMode bookingExpandMode, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode);
 
+        /// <summary>
+        /// The filter order differs from GetBookedQuantity: len and wdt come before ploId, trkId and
+        /// locId here, but after locationId there. Prefer named arguments, as swapped ids compile.
+        /// </summary>
         List<IBookingDto> GetBookings(int cpyId, int cntId, int comId, int nesId, int staId, double len, double wdt, int ploId, int trkId, int locId, BookingStatus bookingStatusFilter, BookingExpandMode bookingExpandMode, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode);
 
         List<IBookingDto> UpdateBookings(List<IBookingSaveDto> bookingDtoList, bool manageNestingQuantity = true);
@@ -38,9 +43,10 @@
         List<IBookingDto> SaveBookings(List<IBookingSaveDto> bookingDtoList, bool manageNestingQuantity = true);
 
         /// <summary>
-        /// The id filters default to -1 when omitted. This overload returns only a bool, while
-        /// GetUnbooks takes the same parameters and returns a tuple: bookings to update and a set
-        /// of ids to delete.
+        /// The id filters default to -1 when omitted. A single positional id always binds to
+        /// contractId, so name the argument when passing only projectId or nestingId. This overload
+        /// returns only a bool, while GetUnbooks takes the same parameters and returns a tuple:
+        /// bookings to update and a set of ids to delete.
         /// </summary>
         bool Unbook(IStockMovementDto stockOutput, int contractId = -1, int projectId = -1, int nestingId = -1);
 
@@ -84,4 +90,46 @@
 
         IBookingStats GetBookingStats(int companyId);
     }
+
+    /// <summary>
+    /// Filters of GetBookedQuantity, set by name. Every property must be set; one left null is
+    /// reported by an ArgumentException instead of being passed on as zero.
+    /// </summary>
+    public class BookedQuantityFilter
+    {
+        public DateTime? DateTime { get; set; }
+        public int? ProfileId { get; set; }
+        public int? MaterialId { get; set; }
+        public int? TreatmentId { get; set; }
+        public int? TrackingId { get; set; }
+        public int? NestingId { get; set; }
+        public int? StorageId { get; set; }
+        public int? LocationId { get; set; }
+        public double? Length { get; set; }
+        public double? Width { get; set; }
+        public int? ContractId { get; set; }
+        public int? ProjectId { get; set; }
+        public int? PlateOffcutId { get; set; }
+        public int? ProductId { get; set; }
+    }
+
+    public static class BookedQuantityFilterExtensions
+    {
+        public static int GetBookedQuantity(this IBookingService bookingService, BookedQuantityFilter filter)
+        {
+            return bookingService.GetBookedQuantity(
+                dateTime: Require(filter.DateTime, nameof(filter.DateTime)), profileId: Require(filter.ProfileId, nameof(filter.ProfileId)),
+                materialId: Require(filter.MaterialId, nameof(filter.MaterialId)), treatmentId: Require(filter.TreatmentId, nameof(filter.TreatmentId)),
+                trackingId: Require(filter.TrackingId, nameof(filter.TrackingId)), nestingId: Require(filter.NestingId, nameof(filter.NestingId)),
+                storageId: Require(filter.StorageId, nameof(filter.StorageId)), locationId: Require(filter.LocationId, nameof(filter.LocationId)),
+                length: Require(filter.Length, nameof(filter.Length)), width: Require(filter.Width, nameof(filter.Width)),
+                contractId: Require(filter.ContractId, nameof(filter.ContractId)), projectId: Require(filter.ProjectId, nameof(filter.ProjectId)),
+                plateOffcutId: Require(filter.PlateOffcutId, nameof(filter.PlateOffcutId)), productId: Require(filter.ProductId, nameof(filter.ProductId)));
+        }
+
+        private static T Require<T>(T? value, string name) where T : struct
+        {
+            return value ?? throw new ArgumentException("The filter value must be set.", name);
+        }
+    }
 }
